The template picker shows only a subject or description for each e-mail or SMS template, so users can't read a message without opening the editor, and a long list has to be scanned by eye. Saving an edit also drops the selection, so the template must be found again before OK. Users should be able to search titles and message text from the keyboard as soon as the dialog opens, see how many templates match, read the selected message in place, and keep their selection after an edit. A taller dialog is fine. What callers receive after OK must stay the same.

The picker is a plain list with a button column. The constructor gives the form a client area of 500 by 332 and places the list at 12, 20 with a size of 360 by 300, and DisplayMember decides the one property each row shows. For e-mail that is the subject and for SMS the description. Nothing in this layout shows the body or message, although both subclasses already have it: the SMS reader fills Message on every row it adds, and the e-mail list holds the template objects themselves.

That makes two templates with similar titles hard to tell apart. The only way to compare them here is to press Edit on each, read the text, and cancel. The need is greatest where many templates have built up, and that is also where having no search hurts most. The two belong together: a search that looks inside message text needs somewhere to show why a row matched.

The second weakness is in the reload. Both LoadTemplates overrides start with templatesListBox.Items.Clear() and add freshly loaded objects, and nothing restores the selection. Edit calls LoadTemplates whenever the editor reports a save, so the user corrects a typo and finds nothing selected. Since OK needs a selected template, the row has to be found again. A search box would make this worse if I left it alone, because every keystroke rebuilds the rows too.

So the base form needs to know the whole set of templates separately from the rows on screen. I give it a private list and a protected ShowTemplates method. Each subclass still owns LoadTemplates, but collects its templates and hands them over instead of writing into the list box. The base then decides which rows appear. Filtering in memory means typing never goes back to the database, which matters because the SMS subclass opens a connection for each load.

The alternative the code suggests is for each subclass to filter as it loads, with a LIKE in the SMS query and a condition in the e-mail loop. I reject that. It duplicates the matching rules in two forms, queries on every keystroke, and could match differently depending on database collation. Hiding rows in the list box directly is not an option either, since a ListBox has no notion of a hidden item.

The base needs two facts it cannot get from an untyped object: the identity of a template and its message text. I add an abstract method for each, in line with the existing abstract members such as Choose and DeleteTemplate. The title needs no hook, because GetItemText resolves DisplayMember exactly as the row does, so the searched title is always the title on screen. A subclass of this form outside the two known ones would have to implement the new members; the header describes just two, so that is probably no concern.

For matching, I split the search text on whitespace and require each word to occur in either the title or the message, ignoring case under the current culture. Take SMS templates described as "Recall six months" and "Recall overdue", where neither message contains the word "overdue". Today both rows are always added and there is no way to narrow them. With "overdue recall" typed, the first fails on "overdue" and the second passes on both words despite the different order, so one row remains and the label reads "Showing 1 of 2". An empty box, or only spaces, yields no words and therefore shows everything in load order.

Selection is carried by id, not by reference, since a reload produces new objects. Suppose the SMS template with id 7 is selected and edited. At present the list is cleared, the new row for id 7 is added, and SelectedItem is null. With the new code the id is read before the clear, the index of the row with id 7 is noted while adding, and that row is selected once all rows are in. If the search hides the selected template, nothing is selected: OK, Edit and Delete must never act on a row the user cannot see. After a delete the id no longer appears, so the selection is empty as it is now.

I considered selecting the first match automatically while typing, and decided against it. After deleting a row under an active search, a different template would silently become the target of the next Delete. Instead, Down in the search box picks the first row when none is selected, and Up and Down move from there without leaving the box. Enter goes through the OK button, as a double-click does, and so gets the same check.

Adding has one trap of its own. If a search is active and the new template does not match it, the user saves and sees nothing new. I clear the search after a successful add, before reloading. A cancelled add leaves both the search and the list alone. For an edit I keep the search, so a template changed so that it no longer matches drops out of view; the count makes that visible, and it follows from what the user asked to see.

The preview is a read-only multiline text box under the list. A null message becomes empty text, which matters for e-mail because a body can probably be null. A Windows text box only breaks lines on a carriage return plus line feed, so I normalise bare line feeds for display only; the template object keeps its text, and callers still get exactly what was stored. I refresh the preview on SelectedIndexChanged and also explicitly after each rebuild, because I do not want to depend on that event firing when the items are merely cleared.

Layout has to move with it. The client height grows from 332 to 460, and OK and Cancel go from 254 and 290 to 382 and 418, which keeps them 78 and 42 from the bottom edge. The list still stretches in every direction, while the label and preview are anchored to the bottom, so extra height goes to the list. The minimum height rises from 300 to 420 so the list is not squeezed out. The search box is added before the list, so it comes first in tab order and typing works as soon as the dialog opens.

For callers, nothing should change. The reminder, mass-mailing, settings and e-mail forms create these dialogs with no arguments and read the id, subject or body afterwards, and those members keep their names and meaning. One small difference is that a load that fails partway now leaves the previous rows in place, since they are only replaced once the whole set has been read. I still need to check that FormBase does not set an accept button or intercept keys, because that could take Enter before the search box sees it.

Tests should pin the matching first: word order, case, a word found only in the message, a null message, and a whitespace-only search. Next comes selection: kept by id after a reload, dropped when the search hides it, and empty after a delete. The key handling deserves checks at both ends of the list and with no rows, where Up and Down must do nothing. Finally, a message with bare line feeds should preview on separate lines while the value handed to the caller stays untouched.

@@ -1,12 +1,15 @@
 /*
- * A shared picker for message templates: a base form lays out the list and its buttons, and two
- * subclasses supply the data for e-mail and SMS templates. The base calls LoadTemplates when the
- * form loads and again after each successful add, edit or delete. Add and edit open an editor
+ * A shared picker for message templates: a base form lays out a search box, the list, a preview of
+ * the selected message and the buttons, and two subclasses supply the data for e-mail and SMS
+ * templates. The base calls LoadTemplates when the form loads and again after each successful add,
+ * edit or delete; the subclass passes what it loaded to ShowTemplates, and the base then lists the
+ * templates that match the search. Searching never loads again. Add and edit open an editor
  * dialog and report whether it was saved. OK requires a selected item; Choose then copies that
  * item's values into the subclass's public properties before the dialog closes with OK, so callers
  * should read those properties only after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,15 +17,24 @@
 {
     /// <summary>
     /// Lists the SMS or e-mail templates to pick one; templates are added, edited and deleted
-    /// here through their editor dialog. OK needs a selected template.
+    /// here through their editor dialog. The list can be searched by title and message text, and
+    /// the selected message is previewed below it. OK needs a selected template.
     /// </summary>
     public abstract class DialogTemplateList : FormBase
     {
         /// <summary>
-        /// Protected so subclasses can fill it; DisplayMember names the item property shown as each
-        /// row's text.
+        /// Holds only the templates that match the search; subclasses fill it through
+        /// ShowTemplates. DisplayMember names the item property shown as each row's text.
         /// </summary>
         protected readonly ListBox templatesListBox = new ListBox();
+        /// <summary>
+        /// Every loaded template in load order, whether or not the search shows it.
+        /// </summary>
+        private readonly List<object> templates = new List<object>();
+        private readonly Label searchLabel = new Label();
+        private readonly TextBox searchTextBox = new TextBox();
+        private readonly Label countLabel = new Label();
+        private readonly TextBox previewTextBox = new TextBox();
         private readonly Button addButton = new Button();
         private readonly Button editButton = new Button();
         private readonly Button deleteButton = new Button();
@@ -31,30 +43,61 @@
 
         protected DialogTemplateList(string title, string displayMember)
         {
-            ClientSize = new Size(500, 332);
+            ClientSize = new Size(500, 460);
             Text = title;
+            // The search box is added before the list, so it comes first in the tab order and
+            // typing searches as soon as the dialog opens.
+            searchLabel.AutoSize = true;
+            searchLabel.Text = "&Search:";
+            searchLabel.Location = new Point(12, 23);
+            Controls.Add(searchLabel);
+            searchTextBox.Location = new Point(70, 20);
+            searchTextBox.Size = new Size(302, 20);
+            searchTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            searchTextBox.TextChanged += (s, e) => ApplySearch();
+            searchTextBox.KeyDown += searchTextBox_KeyDown;
+            Controls.Add(searchTextBox);
             templatesListBox.DisplayMember = displayMember;
-            templatesListBox.Location = new Point(12, 20);
-            templatesListBox.Size = new Size(360, 300);
+            templatesListBox.Location = new Point(12, 50);
+            templatesListBox.Size = new Size(360, 228);
             templatesListBox.IntegralHeight = false;
             templatesListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // A double-click goes through the OK button's handler, so it gets the same selection
             // check.
             templatesListBox.DoubleClick += (s, e) => acceptButton.PerformClick();
+            templatesListBox.SelectedIndexChanged += (s, e) => UpdatePreview();
             Controls.Add(templatesListBox);
+            // The count and the preview keep to the bottom edge, so extra height goes to the list.
+            countLabel.AutoSize = true;
+            countLabel.Location = new Point(12, 284);
+            countLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.Add(countLabel);
+            previewTextBox.Multiline = true;
+            previewTextBox.ReadOnly = true;
+            previewTextBox.TabStop = false;
+            previewTextBox.ScrollBars = ScrollBars.Vertical;
+            previewTextBox.Location = new Point(12, 304);
+            previewTextBox.Size = new Size(360, 144);
+            previewTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(previewTextBox);
             // The list is reloaded only when the editor reports a save, so a cancelled edit leaves
-            // it unchanged.
-            AddButton(addButton, "&Add", 20, (s, e) => { if (AddTemplate()) LoadTemplates(); });
+            // it unchanged. A saved new template also clears the search, which might hide it.
+            AddButton(addButton, "&Add", 20, (s, e) =>
+            {
+                if (!AddTemplate()) return;
+                searchTextBox.Clear();
+                LoadTemplates();
+            });
             AddButton(editButton, "&Edit", 56, (s, e) => { if (templatesListBox.SelectedItem != null && EditTemplate(templatesListBox.SelectedItem)) LoadTemplates(); });
             AddButton(deleteButton, "&Delete", 92, deleteButton_Click);
             // OK and Cancel sit lower in the button column and are re-anchored to the bottom right
             // below, so they follow the bottom edge when the form is resized.
-            AddButton(acceptButton, "&OK", 254, acceptButton_Click);
-            AddButton(cancelButton, "&Cancel", 290, null);
+            AddButton(acceptButton, "&OK", 382, acceptButton_Click);
+            AddButton(cancelButton, "&Cancel", 418, null);
             acceptButton.Anchor = cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cancelButton.DialogResult = DialogResult.Cancel;
             CancelButton = cancelButton;
-            MinimumSize = new Size(420, 300);
+            MinimumSize = new Size(420, 420);
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -85,6 +128,108 @@
         protected abstract void DeleteTemplate(object item);
         protected abstract string ConfirmDeleteText { get; }
         protected abstract void Choose(object item);
+        /// <summary>
+        /// The stored id, by which a selected template is found again after a reload.
+        /// </summary>
+        protected abstract int GetTemplateId(object item);
+        /// <summary>
+        /// The message text that is previewed and searched; may be null.
+        /// </summary>
+        protected abstract string GetTemplateMessage(object item);
+
+        /// <summary>
+        /// Replaces the loaded templates and lists those that match the current search. Called by
+        /// the subclass at the end of its LoadTemplates.
+        /// </summary>
+        protected void ShowTemplates(IEnumerable<object> items)
+        {
+            templates.Clear();
+            templates.AddRange(items);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded templates. The selected template stays selected while
+        /// it is still listed; otherwise nothing is selected, so no button acts on a hidden row.
+        /// </summary>
+        private void ApplySearch()
+        {
+            object selected = templatesListBox.SelectedItem;
+            // Compared by id, because a reload brings new objects for the same templates.
+            int selectedId = selected == null ? 0 : GetTemplateId(selected);
+            int selectedIndex = -1;
+            string[] words = searchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            templatesListBox.BeginUpdate();
+            try
+            {
+                templatesListBox.Items.Clear();
+                foreach (object template in templates)
+                {
+                    if (!MatchesSearch(template, words)) continue;
+                    int index = templatesListBox.Items.Add(template);
+                    if (selected != null && GetTemplateId(template) == selectedId) selectedIndex = index;
+                }
+                templatesListBox.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                templatesListBox.EndUpdate();
+            }
+            countLabel.Text = "Showing " + templatesListBox.Items.Count + " of " + templates.Count;
+            // Called here as well, so the preview does not depend on clearing the rows raising
+            // SelectedIndexChanged.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the row's text or in the message, ignoring case. No words
+        /// match everything.
+        /// </summary>
+        private bool MatchesSearch(object template, string[] words)
+        {
+            string title = templatesListBox.GetItemText(template);
+            string message = GetTemplateMessage(template) ?? "";
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    message.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void UpdatePreview()
+        {
+            object selected = templatesListBox.SelectedItem;
+            string message = selected == null ? "" : GetTemplateMessage(selected) ?? "";
+            // The text box breaks lines only at CR LF, so bare line feeds are widened for display.
+            previewTextBox.Text = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the list while the search box keeps the focus, and
+        /// Enter goes through the OK button's handler.
+        /// </summary>
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int last = templatesListBox.Items.Count - 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (last >= 0) templatesListBox.SelectedIndex = Math.Min(templatesListBox.SelectedIndex + 1, last);
+                    break;
+                case Keys.Up:
+                    if (last >= 0) templatesListBox.SelectedIndex = Math.Max(templatesListBox.SelectedIndex - 1, 0);
+                    break;
+                case Keys.Enter:
+                    acceptButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
@@ -123,15 +268,26 @@
 
         protected override string ConfirmDeleteText => Strings.confirm_delete_template;
 
-        /// <summary>
-        /// Rebuilds the list from EmailTemplate.GetList in the order it returns. The list holds the
-        /// template objects themselves, and Subject is shown through DisplayMember.
+        protected override int GetTemplateId(object item)
+        {
+            return ((Data.Dental.EmailTemplate)item).ID;
+        }
+
+        protected override string GetTemplateMessage(object item)
+        {
+            return ((Data.Dental.EmailTemplate)item).Body;
+        }
+
+        /// <summary>
+        /// Passes on the templates from EmailTemplate.GetList in the order it returns. The list
+        /// holds the template objects themselves, and Subject is shown through DisplayMember.
         /// </summary>
         protected override void LoadTemplates()
         {
-            templatesListBox.Items.Clear();
+            List<object> loaded = new List<object>();
             foreach (Data.Dental.EmailTemplate template in Data.Dental.EmailTemplate.GetList())
-                templatesListBox.Items.Add(template);
+                loaded.Add(template);
+            ShowTemplates(loaded);
         }
 
         protected override bool AddTemplate()
@@ -183,9 +339,19 @@
 
         protected override string ConfirmDeleteText => Strings.confirm_delete_sms_template;
 
+        protected override int GetTemplateId(object item)
+        {
+            return ((SmsTemplate)item).Id;
+        }
+
+        protected override string GetTemplateMessage(object item)
+        {
+            return ((SmsTemplate)item).Message;
+        }
+
         protected override void LoadTemplates()
         {
-            templatesListBox.Items.Clear();
+            List<object> loaded = new List<object>();
             using (var connection = Data.Database.Connection)
             using (var command = connection.CreateCommand())
             {
@@ -195,9 +361,10 @@
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        templatesListBox.Items.Add(new SmsTemplate { Id = (int)reader["id"], Description = (string)reader["description"], Message = (string)reader["message"] });
+                        loaded.Add(new SmsTemplate { Id = (int)reader["id"], Description = (string)reader["description"], Message = (string)reader["message"] });
                 }
             }
+            ShowTemplates(loaded);
         }
 
         protected override bool AddTemplate()
